The character's asset bundle can only come from the copy embedded in the plugin assembly. Anyone iterating on icons, the portrait, meshes or effect prefabs has to rebuild the plugin for every art change, and players cannot try a replacement bundle without a custom build. The plugin should also accept a loose bundle file named "meltbundle" placed in the same folder as the plugin DLL and use it instead of the embedded one. If that file is absent or cannot be read, behaviour must stay exactly as it is today. Other code should be able to tell which source was used.

Today `PopulateAssets` has exactly one source for `MainAssetBundle`. The first time it runs, while the field is still null, it opens the manifest resource stream "MELTSurvivor.meltbundle" from the executing assembly. It passes that stream to `AssetBundle.LoadFromStream` and registers the result with `ResourcesAPI` under "@MELT". After that it fills the sprite fields and the portrait texture by name. The bundle is compiled into the DLL, so any change to a single sprite or prefab means a full rebuild and redeploy. The character setup also loads meshes such as "meshMELTArmored" and prefabs such as "ExplosiveCanister" straight from `MainAssetBundle`, so the same rebuild is needed for model or effect tweaks.

What I want is a file-based override that runs before the embedded resource is tried. The natural place to look is the folder that holds the plugin DLL. I can get that from `Assembly.GetExecutingAssembly().Location`, the same assembly object the file already uses for the resource stream. For a DLL at BepInEx/plugins/MELTSurvivor/MELTSurvivor.dll, the plugin would look for BepInEx/plugins/MELTSurvivor/meltbundle. Today that file would simply be ignored and the embedded bundle loaded. With the change, it becomes `MainAssetBundle` via `AssetBundle.LoadFromFile`, and every icon, the portrait and the caller-side mesh and prefab lookups resolve from it.

I considered making the override a BepInEx config entry that points at an arbitrary path. That would pull config plumbing into a static class that has no access to the plugin's `Config`, and it would widen the change well beyond this file. A fixed file name next to the DLL needs no setup. It is easy to explain to users, and removing the file is enough to undo it. I expose the name as a public constant so the plugin or its documentation can refer to it instead of repeating the literal.

The fallback has to be robust. If the loose file exists but is not a valid bundle, or was built for a different Unity version, `LoadFromFile` returns null rather than a usable bundle. In that case I keep `MainAssetBundle` null and go on to the embedded stream, so a bad override file never leaves the character without assets. I only set the new `LoadedFromOverride` flag when the file actually produced a bundle. The flag is then true only when the override is really in use, and other code can report that.

Finding the path needs a little care too. `Assembly.Location` can be empty when an assembly is loaded from bytes, and `Path.GetDirectoryName` can return null or empty for odd inputs. Both cases mean "no override", so the helper returns null and the embedded path runs unchanged. `File.Exists` decides whether the file is there at all. When it returns false the helper also returns null, and loading behaves exactly as it does now. The new `Path` and `File` calls need `System.IO`, which the file does not import yet.

Provider registration moves out of the `using` block and now runs once after whichever source succeeded. It stays inside the `MainAssetBundle == null` branch, so the existing comment still holds: a second call to `PopulateAssets` reuses the bundle and registers no second provider. The "@MELT:Assets/..." paths used by the achievement sprites keep resolving, now against whichever bundle was loaded. I update that comment to say it applies to either source. The header comment at the top of the file says the embedded bundle is loaded, which stops being the whole truth, so I reword it to mention the override file.

The name lookups after the load block do not change. A loose bundle that lacks, say, "texMELTRetoolScepter" leaves `iconScepterSpecial` null, exactly as a missing name in the embedded bundle does today. That matches the comment above those lookups, so I leave the lookups alone. The override is meant to be a full replacement bundle, not a patch layered over the embedded one. Merging the two would mean loading both bundles at once, which Unity refuses when they share a bundle name.

Public surface stays compatible. `MainAssetBundle`, `Provider` and every icon field keep their names and types. `PopulateAssets` keeps its signature, and the new members are additive. The resource name "MELTSurvivor.meltbundle" is untouched, so installs without the loose file get exactly the same assets and the same single provider registration as before.

For testing, I would pin down four situations. With no "meltbundle" beside the DLL, `LoadedFromOverride` is false and the icons come from the embedded bundle. With a valid loose bundle present, the flag is true and `MainAssetBundle.LoadAsset<Sprite>("texMELTMelt")` returns the sprite from the loose file. With a corrupt file of that name, the flag stays false and the embedded assets still load. Calling `PopulateAssets` twice must leave a single bundle and a single "@MELT" provider in every one of those cases.

@@ -1,6 +1,8 @@
 /*
- * Loads the embedded asset bundle once and registers it with ResourcesAPI under the "@MELT"
- * prefix. It then fills the static sprite and texture fields from that bundle by asset name.
+ * Loads the asset bundle once and registers it with ResourcesAPI under the "@MELT"
+ * prefix. A file named "meltbundle" placed next to the plugin DLL is loaded in place of
+ * the embedded bundle, so assets can be swapped without rebuilding. It then fills the
+ * static sprite and texture fields from that bundle by asset name.
  */
 using BepInEx;
 using R2API;
@@ -8,6 +10,7 @@
 using UnityEngine.Networking;
 using EntityStates;
 using System.Reflection;
+using System.IO;
 using RoR2.Skills;
 using RoR2.Projectile;
 
@@ -17,6 +20,14 @@
     {
         public static AssetBundle MainAssetBundle = null;
         public static AssetBundleResourcesProvider Provider;
+
+        // Name of a loose bundle file that, when it sits in the same folder as the plugin DLL,
+        // is loaded instead of the bundle embedded in the assembly.
+        public const string OverrideBundleFileName = "meltbundle";
+
+        // True when MainAssetBundle came from the loose override file rather than the
+        // embedded resource.
+        public static bool LoadedFromOverride = false;
 
         
         public static Sprite iconPassive;
@@ -44,13 +55,26 @@
             // call.
             if (MainAssetBundle == null)
             {
-                using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MELTSurvivor.meltbundle"))
+                string overridePath = GetOverrideBundlePath();
+                if (overridePath != null)
                 {
-                    MainAssetBundle = AssetBundle.LoadFromStream(assetStream);
-                    // Registering "@MELT" lets paths such as the achievement sprites'
-                    // "@MELT:Assets/..." resolve into this bundle.
-                    ResourcesAPI.AddProvider(new AssetBundleResourcesProvider("@MELT", MainAssetBundle));
+                    MainAssetBundle = AssetBundle.LoadFromFile(overridePath);
+                    LoadedFromOverride = MainAssetBundle != null;
                 }
+
+                // An unreadable override file leaves MainAssetBundle null, so the embedded
+                // bundle is still used in that case.
+                if (MainAssetBundle == null)
+                {
+                    using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MELTSurvivor.meltbundle"))
+                    {
+                        MainAssetBundle = AssetBundle.LoadFromStream(assetStream);
+                    }
+                }
+
+                // Registering "@MELT" lets paths such as the achievement sprites'
+                // "@MELT:Assets/..." resolve into this bundle, whichever source it came from.
+                ResourcesAPI.AddProvider(new AssetBundleResourcesProvider("@MELT", MainAssetBundle));
             }
 
             // LoadAsset looks up by asset name; a name missing from the bundle leaves that field
@@ -76,5 +100,25 @@
             // Sprites.
             iconMELTCharacter = MainAssetBundle.LoadAsset<Texture>("texMELTPortrait2");
         }
+
+        // Returns the full path of the override bundle when it exists next to the plugin DLL,
+        // or null when there is none or the assembly location is unknown.
+        private static string GetOverrideBundlePath()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            string path = Path.Combine(directory, OverrideBundleFileName);
+            return File.Exists(path) ? path : null;
+        }
     }
 }
